The barre keeps one session start time for everyone who uses it. Whenever two Sims work out on the same barre at once, each new start overwrites the earlier one. Whichever Sim finishes first then clears the value for everybody. As a result, the dance skill award and the vampire buff check can be computed from the wrong Sim's start, or from an empty start. Each Sim's session should be measured from that Sim's own start, whoever else is on the barre. A Sim with no recorded start should get no dance skill credit instead of a bogus amount.

Today the session bookkeeping sits in one protected field, mFitnessStartTime, which belongs to the barre. StartFitness stamps it with SimClock.CurrentTime(). StopFitness measures both hours and whole minutes from it to award dance skill points and barre minutes. Each workout's Run, UseBarre and WarmUp alike, reads it once base.Run has returned to decide the vampire case, and then sets its Ticks to 0. The file's own header already admits that the field "is shared by the barre rather than owned by one Sim", and the field's comment admits that a later session overwrites an earlier one.

That is harmless only while the barre has a single user from StartFitness through the end of Run. The training code shows the barre is expected to have more than one Sim on it. TrainSimBB asks for OtherActor and refuses to train when ActorsUsingMe.Count is above one. So overlapping use is anticipated, and the shared field then gives wrong answers in two ways.

The first is simple overwriting. Suppose Sim A starts at 8:00 and Sim B starts at 8:30. When A stops at 9:00, the present StopFitness measures from 8:30, so A gets 0.5 hours, which is 100 dance points at the default kDanceSkillPerSimHour of 200, instead of the full hour and 200 points. A's Run then sets the shared Ticks to 0.

The second problem is the worse one. B is still exercising when A's Run zeroes the field. When B stops at 9:30, StopFitness measures from a DateAndTime with zero ticks. That probably counts from the very start of the game clock and hands B an enormous number of dance points and barre minutes. The vampire check has the matching flaw. A vampire whose base.Run failed before its own StartFitness still gets Balance or Coordination if some other Sim's start happens to be non-zero on the barre at that moment.

The fix is to give each Sim its own start. I keep the times in a Dictionary<ulong, DateAndTime> on the barre, keyed by the Sim's SimDescriptionId. A Sim reference would be a poor key for something that lives on a persisted object, while the description id is stable. System.Collections.Generic is already imported, so nothing new is needed at the top of the file. The table is private because only this class and its nested workouts touch it. Three small private helpers wrap all access, so no caller ever deals with the dictionary directly. One records a start for an actor, one looks up an actor's start, and one consumes it, which means report whether there was one and then forget it.

I considered storing the start on the interaction instance instead, since StartFitness and StopFitness both receive it. But the workout's Run needs the value after base.Run, and the instance that StartFitness sees is not obviously the same object Run holds in every inherited path. The barre is the one thing all three places already share through Target, so a per-Sim table on the barre fits the existing flow with the least guessing.

I keep mFitnessStartTime itself. It is protected, so a derived type elsewhere may read it, and removing or repurposing it would silently break such code. It keeps its old behaviour: StartFitness still stamps it, and the workout's Run still sets its Ticks back to 0. Both now happen inside the helpers. Its comment changes to say that it only tracks the most recent start, and that session length and the vampire check no longer depend on it.

The table is created lazily in the record helper rather than in a field initializer. A barre that comes back from a saved game may not run its field initializers. A lazily created table makes that case behave exactly like a freshly placed barre. The lookup and consume helpers therefore treat a missing table as "no start recorded". The lookup also treats a zero-tick entry as no start, which matches the old Ticks > 0 test.

The order matters. StopFitness runs inside base.Run, and the workout's Run reads the start only after base.Run returns. So StopFitness must look up the actor's start but leave it in place. Clearing belongs to Run, which consumes the entry for its own Actor only. Run now consumes for every actor, not just vampires, so no entries pile up. The vampire test becomes "this actor started a session here". A StartFitness for a Sim who already has an entry simply overwrites that Sim's own time.

StopFitness still adds athletic strength time from hoursPassed as before, because that part never depended on the start. When no start is recorded for the actor, it now returns before touching the dance skill. No dance points are awarded, no barre minutes are recorded, and the dance skill is not added to the Sim just to receive zero points. That is the one behaviour a caller could notice for a lone Sim: a StopFitness without a matching StartFitness no longer grants dance skill. When a start exists, the existing 90-minute example still holds: 1.5 hours gives 300 points and 90 whole minutes.

With the new lines, the example above comes out right. A is measured from 8:00 and gets 1 hour and 200 points. B is measured from 8:30 and at 9:30 also gets 1 hour and 200 points. A's Run removes only A's entry, so B's start survives. For the vampire case, a vampire whose own StartFitness never ran has no entry and gets no buff, even while someone else is on the barre. A vampire whose base.Run failed after StartFitness still gets the buff, as the existing example comment in UseBarre.Run says.

Several comments become false and need rewording. The file header, the field comment, the StopFitness summary and the StartFitness comment about setting the barre's start time all change. In the StartFitness body, the actor is now read before the start is recorded, because recording needs it. The look-at, muscle delta and footprint steps keep their order after that. UseBarre's comment about zeroing only after the vampire check gives way to one about consuming the actor's own start. WarmUp's summary still says it follows UseBarre.Run's steps, which stays true.

A test should pin down overlapping sessions. It should run two Sims with staggered StartFitness calls and check that each StopFitness awards points from its own start. It should also check that finishing the first Sim's Run leaves the second Sim's award intact. A second case calls StopFitness with no prior StartFitness and expects no dance points. A third gives a vampire a failed workout while another Sim is mid-session and expects no Balance buff. Localisation keys such as Store/Objects/BalletBarre: are untouched, as is the way the barre is created by name.

@@ -3,9 +3,10 @@
  * and a trainer flow in which one Sim coaches another at the barre. The workouts run the inherited
  * AthleticGameObject workout. This class's protected overrides supply the routing slot, the
  * animation state names, a skill-tier animation parameter and the fatigue stage. StartFitness
- * records a start time on the barre and StopFitness uses it to award dance skill. Each workout's
- * Run then reads that time and zeroes it when deciding whether to add a buff, so the field is
- * shared by the barre rather than owned by one Sim. For training, QueueUpTrainSimBB queues a barre
+ * records a start time for the Sim that began the session and StopFitness uses that Sim's time to
+ * award dance skill. Each workout's Run then reads and clears its own actor's time when deciding
+ * whether to add a buff, so Sims sharing the barre keep separate sessions. For training,
+ * QueueUpTrainSimBB queues a barre
  * workout on the chosen Sim and a trainer interaction on the actor. That interaction waits for the
  * trainee, then raises the trainee's athletic gain and body shape rates for the length of its loop
  * and lowers them again afterwards.
@@ -97,11 +98,18 @@
         }
 
         /// <summary>
-        /// Stamped with the current clock in StartFitness, and StopFitness measures the session
-        /// length from it. Each workout's Run reads it and then sets Ticks back to 0. Because it
-        /// lives on the barre, a later session overwrites an earlier one.
+        /// Stamped with the current clock in StartFitness and set back to 0 by each workout's
+        /// Run, as before. It only tracks the most recent start on this barre and is kept for
+        /// derived types; session length and the vampire check use mFitnessStartTimes instead.
         /// </summary>
         protected DateAndTime mFitnessStartTime;
+
+        /// <summary>
+        /// Start time of each Sim's current session, keyed by SimDescriptionId. StartFitness adds
+        /// the entry, StopFitness measures from it and the workout's Run removes it, so Sims using
+        /// the barre at the same time no longer overwrite or clear each other's start.
+        /// </summary>
+        private Dictionary<ulong, DateAndTime> mFitnessStartTimes;
 
         #region added dance skill for exercise
         /// <summary>
@@ -221,24 +229,20 @@
                 bool resultFitness = false;
 
                 BalletBarre workObject = Target as BalletBarre;
-                // For a vampire, a non-zero start time on the barre counts as having exercised,
-                // even when base.Run returned false.
-                if (workObject != null && Actor.SimDescription.IsVampire)
-                {
-                    // Check if the Sim has been active on this barre.
-                    if (workObject.mFitnessStartTime.Ticks > 0)
-                    {
-                        resultFitness = true;
-                    }
-                }
-
-                // Reset the mFitnessStartTime
+                // Reads and clears this actor's own start on the barre. A session that another
+                // Sim started does not count, and clearing this one leaves theirs untouched.
+                // Consuming it for every actor keeps finished sessions from lingering.
+                bool startedHere = false;
                 if (workObject != null)
                 {
-                    // Zeroed only after the vampire check has read it. Resetting it earlier would
-                    // make resultFitness always false, and leaving it set would let a later run
-                    // see a stale start.
-                    workObject.mFitnessStartTime.Ticks = 0;
+                    startedHere = workObject.ConsumeFitnessStart(Actor);
+                }
+
+                // For a vampire, having started a session on the barre counts as having
+                // exercised, even when base.Run returned false.
+                if (Actor.SimDescription.IsVampire && startedHere)
+                {
+                    resultFitness = true;
                 }
 
                 // Example: a non-vampire whose workout returned false gets no buff, while a
@@ -353,19 +357,16 @@
                 bool resultFitness = false;
 
                 BalletBarre workObject = Target as BalletBarre;
-                if (workObject != null && Actor.SimDescription.IsVampire)
-                {
-                    // Check if the Sim has been active on this barre.
-                    if (workObject.mFitnessStartTime.Ticks > 0)
-                    {
-                        resultFitness = true;
-                    }
-                }
-
-                // Reset the mFitnessStartTime
+                // Reads and clears this actor's own start on the barre.
+                bool startedHere = false;
                 if (workObject != null)
                 {
-                    workObject.mFitnessStartTime.Ticks = 0;
+                    startedHere = workObject.ConsumeFitnessStart(Actor);
+                }
+
+                if (Actor.SimDescription.IsVampire && startedHere)
+                {
+                    resultFitness = true;
                 }
 
                 if (resultFitness || resultWorkOut)
@@ -588,17 +589,75 @@
         }
 
         /// <summary>
+        /// Records the current clock as the start of actor's session on this barre, and stamps
+        /// mFitnessStartTime as before. The table is created on first use, so a barre that was
+        /// loaded rather than constructed still gets one.
+        /// </summary>
+        private void RecordFitnessStart(Sim actor)
+        {
+            DateAndTime now = SimClock.CurrentTime();
+            mFitnessStartTime = now;
+
+            if (mFitnessStartTimes == null)
+            {
+                mFitnessStartTimes = new Dictionary<ulong, DateAndTime>();
+            }
+
+            mFitnessStartTimes[actor.SimDescription.SimDescriptionId] = now;
+        }
+
+        /// <summary>
+        /// Looks up actor's own start time. Returns false when this Sim has no session recorded
+        /// on this barre, or when the recorded start has zero ticks.
+        /// </summary>
+        private bool TryGetFitnessStart(Sim actor, out DateAndTime startTime)
+        {
+            startTime = new DateAndTime();
+            if (mFitnessStartTimes == null)
+            {
+                return false;
+            }
+
+            if (!mFitnessStartTimes.TryGetValue(actor.SimDescription.SimDescriptionId, out startTime))
+            {
+                return false;
+            }
+
+            return startTime.Ticks > 0;
+        }
+
+        /// <summary>
+        /// Called from each workout's Run after base.Run. Reports whether actor had a session
+        /// started on this barre, then forgets only that Sim's session and resets
+        /// mFitnessStartTime as Run did before.
+        /// </summary>
+        private bool ConsumeFitnessStart(Sim actor)
+        {
+            DateAndTime startTime;
+            bool started = TryGetFitnessStart(actor, out startTime);
+
+            if (mFitnessStartTimes != null)
+            {
+                mFitnessStartTimes.Remove(actor.SimDescription.SimDescriptionId);
+            }
+
+            mFitnessStartTime.Ticks = 0;
+            return started;
+        }
+
+        /// <summary>
         /// The Sim is initiating the idle loop for the exercise.
         /// </summary>
         protected override void StartFitness(InteractionInstance instance)
         {
-            // First set the start time of using this barre.
-            mFitnessStartTime = SimClock.CurrentTime();
+            Sim actor = instance.InstanceActor;
+
+            // First set the start time of this Sim's session on the barre.
+            RecordFitnessStart(actor);
 
             // Look-ats are turned off, a muscle delta is added and a footprint that pushes other
             // Sims is enabled. StopFitness undoes each of these, so the two methods must stay
             // paired.
-            Sim actor = instance.InstanceActor;
 
             // Don't allow them to look around.
             actor.LookAtManager.DisableLookAts();
@@ -612,7 +671,8 @@
 
         /// <summary>
         /// Reverses StartFitness, then awards skill. Athletic strength time uses the hoursPassed
-        /// value it is given, while dance skill uses the clock time since mFitnessStartTime.
+        /// value it is given, while dance skill uses the clock time since the actor's own recorded
+        /// start. That entry is left in place for the workout's Run to read and clear.
         /// </summary>
         protected override void StopFitness(InteractionInstance instance, float hoursPassed)
         {
@@ -628,13 +688,22 @@
             if (athleticSkill != null)
             {
                 athleticSkill.AddStrengthTime(hoursPassed);
+            }
+
+            // The session is measured from this actor's own start, so another Sim starting or
+            // finishing at the barre meanwhile does not change it. Without a recorded start there
+            // is nothing to measure, and no dance skill points or minutes are awarded.
+            DateAndTime startTime;
+            if (!TryGetFitnessStart(actor, out startTime))
+            {
+                return;
             }
 
             // A 90-minute session gives 1.5 hours, so 300 points at the default rate, and 90 whole
             // minutes for the barre counter. The minute count is truncated, so 90.9 minutes
             // becomes 90.
-            float elapsedTime = SimClock.ElapsedTime(TimeUnit.Hours, mFitnessStartTime);
-            int elapsedTimeMinutes = (int)SimClock.ElapsedTime(TimeUnit.Minutes, mFitnessStartTime);
+            float elapsedTime = SimClock.ElapsedTime(TimeUnit.Hours, startTime);
+            int elapsedTimeMinutes = (int)SimClock.ElapsedTime(TimeUnit.Minutes, startTime);
 
             // Add dancing skill for the time spent at the barre.
             Skill danceSkill = actor.SkillManager.AddElement( (SkillNames)kDanceSkillStoreGUID );
